A location record for an asset type at an address only tells us the highest position allowed there. It says nothing about which of those positions are already taken, so a screen that places or moves equipment can reject a number that is too high but cannot notice that another asset of the same type already stands in that spot. I'd like the location itself to tell which assets stand at each position, which position is the first one free, and whether a given asset may go to a given position. Looking a location up must keep working as it does today.

IAssetLocation describes the positions that assets of one type may take at an address, yet all it offers besides the type and the address is Position, documented as the highest position there. That is a capacity figure. It lets a caller reject a number that is too high, and nothing on the interface goes further than that.

The location history applet works exactly this way: it fills the location through LoadByID and then checks whether the Position of the stay is greater than the Position of the location. A number within the limit passes that check even when another asset of the same type already stands there. Whether the applet has a separate check for that case still has to be looked at, but the location object gives it no help.

The location is the right owner for the question, because it already holds the three things that define it: asset type, address and upper limit. What is missing is a look at the stored assets. The Asset component uses the table "Asset" with the key "AssetKey", and its position at an address is kept under "Address" and "Position". Its type is probably stored under "AssetType", since the location table uses that name for the same reference and property paths elsewhere in the program go through Asset.AssetType. That column name is the one thing I want to confirm against real rows.

I could derive occupancy from the location history instead, by looking for stays that have no removed date. I decide against it. It would bring in the question of how an unset date is represented, and the type of each asset would have to be fetched through the stay. The asset row states where the asset stands now, which is what someone placing equipment needs to know. Occupancy on a past date is a different question, and I leave it alone.

LoadByID already contains the match I need: rows whose AssetType and Address equal the ones set on the location. The same condition applies to asset rows, only in another table. So I move it into a private RowsHere, which takes the table name, and let LoadByID ask for the first row of its own table. The condition is the same and the rows come in the same order, so the first match is the same row. The null check, the NoDataFound result and the call to LoadFrom that follow are not affected.

For the answer itself I want something a screen can show directly, so GetPositions returns one entry per position from 1 up to the highest. Each entry carries its number, the keys of the assets standing there and an IsFree flag. Returning only the taken numbers would be shorter, but every caller would then have to rebuild the full range and look up the occupants again.

The entry holds a list of keys and not a single key on purpose. As far as I can tell nothing has prevented two assets from being stored at the same position, so existing data may contain such pairs. With a single key I would have to pick one silently, and the check for a move could then give a wrong answer depending on which one was picked. With a list, both show up and the conflict is visible.

FirstFreePosition and CanTake both build on GetPositions, so the meaning of a position lives in one place. FirstFreePosition returns 0 when everything is taken, which works because the entries start at 1. CanTake needs the key of the asset as well as the position, because an asset that is already there must be allowed to stay: saving a record without moving the asset is no conflict. It answers true when the position exists and every key found there is the asset's own.

Take a location with a highest position of 4, where asset 11 stands at position 1 and asset 12 at position 3. At present LoadByID returns Success, Position is 4, and a caller that compares 3 with 4 sees no problem in sending asset 11 to position 3. With the new methods, GetPositions gives four entries holding 11, nothing, 12 and nothing, and FirstFreePosition gives 2. CanTake(3, 11) is false, while CanTake(3, 12) and CanTake(2, 11) are true.

The limits follow from the same list. In that example CanTake(5, 11) is false because there is no entry 5, and CanTake(0, 11) is false because there is no entry 0. If assets 11 and 12 both stand at position 3, CanTake(3, 12) is false as well, since key 11 is also there. That seems right to me: the check says the spot is contested, even for one of the two already in it. An asset stored above the highest position is left out of the list, because the list describes the positions that exist.

The methods rely on the highest position being loaded. On a location whose Position is still 0, the loop never runs, so the list is empty, FirstFreePosition returns 0 and CanTake refuses everything. That also covers a location with no address. The uninstall screen searches for assets whose address key is null, so assets without an address do exist, and they must not appear as occupants of an address nobody has set. I state in the comments that the location has to be loaded first, and I do not load it implicitly, because that could overwrite a Position a caller has just assigned.

Starting at 1 is an assumption. The comment on Position only speaks of the highest position, and an int that was never set is most likely 0, so treating 0 as "no position" fits both. If a site really numbers from 0, the loop start and the value for "none free" would have to be reconsidered together.

The new members go on IAssetLocation, since callers are likely to hold the interface. Any other class implementing it would have to add them too; AssetLocation is probably the only one, and a build will settle that. I add no check to the saving of assets: refusing an update there would change results for existing callers, whereas a query lets each screen decide whether to warn or to refuse. The occupancy is read from stored rows on each call, so a move that is not yet saved does not count.

A test should pin the example above: the four entries with their keys, first free position 2, and the answers of CanTake for an own, a foreign, an empty and an out-of-range position. It should include an asset of another type and one at another address, both at position 2, and show that neither makes it taken. A full location should give 0, a doubly occupied position should list both keys, and LoadByID should still give NoDataFound for an unknown pair and Success with the right Position for a known one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -27,7 +28,20 @@
   }
 
   /// <summary>
-  /// The positions that assets of one type may take at an address.
+  /// One position at an address, with the assets of one type that stand there.
+  /// </summary>
+  public interface IAssetPosition
+  {
+    int Position { get; }
+    /// <summary>The keys of the assets at the position; more than one when they conflict.</summary>
+    IList<int> AssetKeys { get; }
+    /// <summary>Whether no asset stands at the position.</summary>
+    bool IsFree { get; }
+  }
+
+  /// <summary>
+  /// The positions that assets of one type may take at an address, and the assets that stand
+  /// there now. Load the location before asking about its positions.
   /// </summary>
   public interface IAssetLocation : IComponent
   {
@@ -35,6 +49,14 @@
     IAddress Address { get; }
     /// <summary>The highest position at the address.</summary>
     int Position { get; set; }
+    /// <summary>Every position from 1 to the highest, in order, with the assets stored there.</summary>
+    IList<IAssetPosition> GetPositions();
+    /// <summary>The lowest position without an asset, or 0 when there is none.</summary>
+    int FirstFreePosition();
+    /// <summary>
+    /// Whether the position exists and no asset other than the given one stands there.
+    /// </summary>
+    bool CanTake(int position, int assetKey);
   }
 
   /// <summary>
@@ -91,6 +113,19 @@
   {
   }
 
+  public class AssetPosition : IAssetPosition
+  {
+    public AssetPosition(int position, IList<int> assetKeys)
+    {
+      Position = position;
+      AssetKeys = assetKeys;
+    }
+
+    public int Position { get; private set; }
+    public IList<int> AssetKeys { get; private set; }
+    public bool IsFree { get { return AssetKeys.Count == 0; } }
+  }
+
   public class AssetLocation : DataComponent, IAssetLocation
   {
     public AssetLocation() : base("AssetLocation", "AssetLocationKey")
@@ -106,13 +141,43 @@
       set { SetValue("Position", value); }
     }
 
+    public IList<IAssetPosition> GetPositions()
+    {
+      ILookup<int, int> standing = RowsHere("Asset").ToLookup(
+        r => Converter.CastToInt(DataStore.Get(r, "Position")),
+        r => Converter.CastToInt(DataStore.Get(r, "AssetKey")));
+      int highest = Position;
+      List<IAssetPosition> positions = new List<IAssetPosition>();
+      for (int position = 1; position <= highest; position++)
+        positions.Add(new AssetPosition(position, standing[position].ToList()));
+      return positions;
+    }
+
+    public int FirstFreePosition()
+    {
+      IAssetPosition free = GetPositions().FirstOrDefault(p => p.IsFree);
+      return free == null ? 0 : free.Position;
+    }
+
+    public bool CanTake(int position, int assetKey)
+    {
+      IAssetPosition wanted = GetPositions().FirstOrDefault(p => p.Position == position);
+      return wanted != null && wanted.AssetKeys.All(key => key == assetKey);
+    }
+
+    /// <summary>The rows of a table for the asset type set at the address set.</summary>
+    private IEnumerable<StoreRow> RowsHere(string table)
+    {
+      int type = AssetType.AssetType;
+      int address = Address.AddressKey;
+      return DataStore.Table(table).Where(r =>
+        Converter.CastToInt(DataStore.Get(r, "AssetType")) == type && Converter.CastToInt(DataStore.Get(r, "Address")) == address);
+    }
+
     /// <summary>Loads the locations of the asset type set at the address set.</summary>
     public override Result LoadByID()
     {
-      int type = AssetType.AssetType;
-      int address = Address.AddressKey;
-      StoreRow row = DataStore.Table(TableName).FirstOrDefault(r =>
-        Converter.CastToInt(DataStore.Get(r, "AssetType")) == type && Converter.CastToInt(DataStore.Get(r, "Address")) == address);
+      StoreRow row = RowsHere(TableName).FirstOrDefault();
       if (row == null)
         return Result.NoDataFound;
       LoadFrom(row);
